Notes and star icons are matched to items by node id while the hierarchy is walked. When no node takes a note, or an icon's item is not a catalog item, that note or icon is missing from the exported data and nothing tells the caller. A user's comment can vanish from an export that looks successful.

After the walk, a caller should be able to ask the serializer which non-empty notes and which star icons did not reach any node, in their original order. The exported data, the error count and the existing calls must stay as they are.

The serializer receives its notes and star icons as plain lists, and each item looks for its own entries as it is walked. An item with matching non-empty notes gets them joined into `NoteComment`, and a `CatalogItemObject` with a matching icon gets `IsNew` set. The matching only ever runs from the item towards the lists. Nobody goes the other way and asks whether every entry in the lists found an item, so an entry that matches nothing simply leaves no trace.

One such case is plain in the icon lookup itself: it sits inside the `CatalogItemObject` check, so an icon whose parent is any other kind of scene object is never even searched for. Others depend on the rest of the walk. An item that adds no node of its own probably never reaches this matching, and an entry whose item is not in the hierarchy at all certainly cannot match. I do not need to list every reason, because recording what was taken covers them all.

I want the serializer to remember the ids of items whose notes were written and, separately, the ids of items that were flagged as new. The two sets have to be separate, since an item can take a note without being able to take an icon. The existing `_internalIds` list is tempting, but it answers a different question: it exists to spot duplicate ids, and an id in it does not say whether a note or an icon was applied. Recording at the exact spot where `NoteComment` or `IsNew` is assigned keeps the answer honest even if the rules for who gets a node change later.

I considered adding the lost entries to the number that `AddToHierarchy` returns. The items writer adds that number to its own error total, so exports that count as clean today might start to look faulty. Moving a lost note up to the nearest parent node would change the exported data and could put a comment on the wrong object. Two query methods, `GetUnplacedNotes` and `GetUnplacedStarIcons`, leave the decision to the caller and change nothing for anyone who does not ask.

Take notes for parent 12 with "Check height", for parent 40 with "Left side" and for parent 40 with an empty comment, plus icons for parents 12 and 7. Suppose item 12 becomes a catalog item, item 7 a scene object that is not one, and item 40 gets no node. Today node 12 ends up with "Check height" and `IsNew` true, and the fate of "Left side" and of the second icon is unknown. With the change node 12 is the same, the notes query returns the "Left side" note alone, and the icons query returns the icon for 7.

The empty comment stays out on purpose. The present matching already discards empty comments, so reporting one as lost would be a false alarm. Tracking ids instead of the matched objects also matters for icons: `Find` returns only the first icon for an item, so a second icon for the same item would look lost if I remembered objects, although its flag is in fact set.

Timing needs a clear rule. The queries compare the lists as they are now with everything walked so far, so results add up over several calls to `AddToHierarchy`, and asking before any walk returns every non-empty note and every icon. If a list was never assigned, I return an empty list, so the caller can loop over the result without a check. Since `FindAll` builds a new list in list order, a caller cannot disturb `Notes` or `StarIcons` by changing what it gets.

Tests should pin down the example above, including the empty comment, and two notes on one placed item, which must both count as placed and still be joined by a newline. I would add two icons on one catalog item, an icon on a scene object that is not a catalog item, unassigned lists, and two walks in a row where the second places what the first did not. One more test should compare the serialized string with and without calling the queries, because asking must not affect the output.

@@ -4,7 +4,7 @@
  * before AddToHierarchy runs, because each item looks up its note text, its new flag and whether
  * it roots a furniture there. A furniture's shelves become shelf nodes, and their contents are
  * walked in the shelf's sort order. Emitted internal ids are tracked so that duplicates get
- * logged.
+ * logged. Notes and star icons that no node has taken can be asked for once the walk is done.
  */
 using System;
 using System.Linq;
@@ -38,6 +38,16 @@
     /// </summary>
     private List<string> _internalIds = new List<string>();
     
+    /// <summary>
+    /// Ids of items whose notes were written to their node.
+    /// </summary>
+    private readonly HashSet<string> _notedItemIds = new HashSet<string>();
+    
+    /// <summary>
+    /// Ids of items whose node was flagged as new.
+    /// </summary>
+    private readonly HashSet<string> _starredItemIds = new HashSet<string>();
+    
     /// <param name="rootObject">Guideline model object</param>
     /// <exception cref="ArgumentNullException"></exception>
     public DataSerializer(IDataObject rootObject)
@@ -77,6 +87,29 @@
         return AddToHierarchy(serializableItem, _rootObject);
     }
     
+    /// <summary>
+    /// Notes that no node has taken in the walks done so far, in list order.
+    /// </summary>
+    /// <returns>A new list, empty when every note was placed or none were assigned.</returns>
+    public List<NoteModel> GetUnplacedNotes()
+    {
+        // Notes without a comment are never written, so they do not count as lost.
+        return Notes?.FindAll(n => !string.IsNullOrEmpty(n.Comment) &&
+                                   !_notedItemIds.Contains(n.ParentNodeId.ToString()))
+               ?? new List<NoteModel>();
+    }
+    
+    /// <summary>
+    /// Star icons that flagged no catalog item in the walks done so far, in list order.
+    /// </summary>
+    /// <returns>A new list, empty when every icon was placed or none were assigned.</returns>
+    public List<StarItemIcon> GetUnplacedStarIcons()
+    {
+        // Compared by item id, so a second icon on a flagged item counts as placed too.
+        return StarIcons?.FindAll(starIcon => !_starredItemIds.Contains(starIcon.parentId.ToString()))
+               ?? new List<StarItemIcon>();
+    }
+    
     /// <param name="serializableItem">Item to add to scene data.</param>
     /// <param name="parent">Parent node in scene objects hierarchy.</param>
     /// <param name="shelfParent">Current parent shelf.</param>
@@ -146,13 +179,19 @@
                                                 !string.IsNullOrEmpty(n.Comment));
                 // All non-empty matching notes are joined with newlines, in list order.
                 if (notes != null && notes.Count > 0)
+                {
                     sObject.NoteComment = string.Join("\n", notes.Select((x) => x.Comment).ToArray());
+                    _notedItemIds.Add(itemInternalId);
+                }
                 
                 if (currentObject is CatalogItemObject itemObject)
                 {
                     var icon = StarIcons?.Find(starIcon => starIcon.parentId.ToString() == itemInternalId);
                     if (icon != null)
+                    {
                         itemObject.IsNew = true;
+                        _starredItemIds.Add(itemInternalId);
+                    }
                 }
             }
         }
